LaunchDeviceFromDataSource takes no notice of devices that are already connected. Launching a data source whose device ID is already in the device list builds a second client device and goes on towards announcing it as newly connected, while SetupDevice simply activates the one that is there.

Launching should behave the same way: if the device is already connected, activate the stored device, build nothing and announce no new connection. This matters because the list is keyed by device ID and has room for only one device per ID. SetupDevice's results and launches of devices not yet connected must stay as they are.

There are two ways to turn a data source into a connected device here, and they disagree about what to do when that device is already connected. SetupDevice looks the data source's DeviceID up in DeviceList before it builds anything. LaunchDeviceFromDataSource does not, and its own summary says so: it skips both the mismatch check and the already-connected check. Once the connector is known to be non-null, it goes straight to the device definition for the reported identity.

The cost follows from how the list works. DeviceList is keyed by device ID, so it has room for one device per ID. A launch for an ID that is already present still does the whole build and heads for the add and the DeviceConnectedEvent that end every connect. The list probably refuses the second entry, which would leave a freshly initialized client device that DeviceList does not know about. I would want to confirm how the collection treats duplicates, but neither a refusal nor a replacement is a good outcome.

That matters to the rest of the program, because it reads this state constantly. The tab control and the widget menu decide things from GetDevices().Count, and the HART operations disconnect by device ID. A second client device that shares an ID with the first can be neither counted nor disconnected separately through those calls, so the sensible place to stop it is before it is built.

The behaviour I want already exists in SetupDevice. For a known ID it logs that the device is already connected, publishes ActivateDeviceEvent with the stored device when there is an aggregator, and returns the stored instance. Nothing in that block depends on how SetupDevice builds devices or on the Unity container; all it needs is the device ID. So I move it into a private method, ActivateConnectedDevice, which takes the ID and returns the stored device, or null when the ID is unknown.

I could copy the block into the launch path instead, but two copies of the same rule are how these two methods would drift apart again. I could also have LaunchDeviceFromDataSource call SetupDevice outright. That would be a far larger change: it would bring in the mismatch prompt and swap the private CompactContainer for the shared container, whose registrations outlast the call. Launching without a prompt looks deliberate, so I leave that difference alone.

Another option is to make AddConnectedDevice reject duplicates more visibly. It comes too late, though: by then the second device has been constructed and initialized, and whatever Initialize does to the hardware connection has already happened. The check belongs ahead of the definition lookup, which is also where it is cheapest.

Take a device with ID "A1" that is already in the list, and a launch for a connector whose data source reports "A1". Under the present lines the method declares its device variable, fetches the definition and carries on building. Under the new lines the identity is present and the ID is not empty, so ActivateConnectedDevice finds the entry, logs "Device A1 already connected", publishes ActivateDeviceEvent with the stored device and returns it. The launch sees a non-null result and returns, with no definition lookup and no second client device.

Now take "B2", which is not in the list. ActivateConnectedDevice returns null at its first test, before any log entry or event, and the launch continues to the definition lookup exactly as it does now. The same holds in SetupDevice: a null result falls through to the build, and a non-null one is returned to the caller. For "A1", SetupDevice gives the same log text, the same event and the same returned instance as today.

The launch path needs one precaution that SetupDevice does not. SetupDevice rejects a data source with no identity near its top, whereas LaunchDeviceFromDataSource passes whatever identity it gets to the definition lookup. A keyed lookup with a null ID is likely to throw, and I do not want the new check to introduce a failure of its own. So it runs only when the identity is non-null and the ID is neither null nor empty. Anything else goes on to the definition lookup and meets whatever result it meets there today.

The missing aggregator deserves a thought as well. The constructor accepts null, and every publish is guarded for it. The shared method keeps that guard, so without an aggregator an already connected device is still found and still returned, only without an event. For a launch that means it ends quietly, which is better than building a duplicate nobody is told about.

I keep the order of operations inside the moved block, including the final read of DeviceList after the event is published. Holding the stored device in a local would be slightly tidier, but it would change what SetupDevice does if a subscriber disconnects the device while handling the event. That is a corner I have no reason to touch while adding this behaviour to the other path.

One thing the launch does not do is close the new data source when the device turns out to be connected already. SetupDevice does not close it in that case either, and this method cannot tell whether the connector it was given shares its data source with the stored device. Disconnecting here could cut off the device being activated, so ownership stays with the caller, and the comment on the shared method says so.

Three comments need to keep pace. The overview at the top of the file describes both methods as always building and announcing a device, so it should mention the activation case. The class summary should say that an ID already in the list is never built again by either method. The summary on LaunchDeviceFromDataSource must stop claiming that it skips the already-connected check, while still saying that it skips the mismatch check. The public signatures do not change, so existing callers compile as they are.

A test should put a ClientNDDADevice into the list through AddConnectedDevice, launch a connector whose data source reports the same ID, and check that ActivateDeviceEvent fires once with the stored instance, that DeviceConnectedEvent does not fire and that the count stays at 1. A second case should launch an ID that is not in the list and see no activation. A third should call SetupDevice for a connected ID and get the stored instance back, which pins down that moving the block leaves that path alone. It is also worth running the first case with a null aggregator, where the launch should simply return.

@@ -3,7 +3,9 @@
  * connection string to a new LocalNetwork. SetupDevice or LaunchDeviceFromDataSource then turns
  * the resulting data source into a device: they look up its definition in DeviceRegistry, load the
  * client device type by name, build it through a container, initialize it, add it to DeviceList
- * and publish DeviceConnectedEvent. SetupDevice first compares the user's selection in the
+ * and publish DeviceConnectedEvent. When the data source's device ID is already in DeviceList,
+ * both publish ActivateDeviceEvent for the stored device instead and build nothing. SetupDevice
+ * first compares the user's selection in the
  * connection properties with the identity the device reports, and the user can cancel on a
  * mismatch. Disconnecting removes devices from DeviceList, stops and disconnects them and
  * publishes DeviceDisconnectedEvent, so DeviceList is the state every method shares.
@@ -29,8 +31,9 @@
 {
     /// <summary>
     /// Within this class only SetupDevice and LaunchDeviceFromDataSource add devices, both through
-    /// AddConnectedDevice. Every query and disconnect reads DeviceList, which is keyed by device
-    /// ID.
+    /// AddConnectedDevice. Neither builds a device whose ID is already in the list; both go through
+    /// ActivateConnectedDevice for that case. Every query and disconnect reads DeviceList, which is
+    /// keyed by device ID.
     /// </summary>
     public class ConnectionService : IConnectionService
     {
@@ -182,6 +185,39 @@
 
 
         /// <summary>
+        /// Activates the connected device with the given ID, so that a data source for a device we
+        /// already have does not lead to a second client device. The caller's data source is left
+        /// untouched: it is neither used nor disconnected here.
+        /// </summary>
+        /// <param name="deviceID">The device ID reported by the data source.</param>
+        /// <returns>The stored device, or null when no connected device has this ID.</returns>
+        private IDevice ActivateConnectedDevice(string deviceID)
+        {
+            if (!DeviceList.Contains(deviceID))
+            {
+                return null;
+            }
+
+            log.Info("Device " + deviceID + " already connected");
+            // Without an aggregator the event is skipped, but the stored device is still returned.
+            if (EventAggregator != null)
+            {
+                var activateEvent = EventAggregator.GetEvent<ActivateDeviceEvent>();
+                if (activateEvent != null)
+                {
+                    ClientNDDADevice device = DeviceList[deviceID] as ClientNDDADevice;
+
+                    if (device != null)
+                    {
+                        activateEvent.Publish(device);
+                    }
+                }
+            }
+
+            return DeviceList[deviceID];
+        }
+
+        /// <summary>
         /// Disconnect from all devices
         /// </summary>
         public void Close()
@@ -229,13 +265,24 @@
 
         /// <summary>
         /// Builds a device for a data source with a private CompactContainer, where SetupDevice
-        /// uses the shared Unity container. Unlike SetupDevice, it returns nothing and skips both
-        /// the mismatch check and the already-connected check.
+        /// uses the shared Unity container. Unlike SetupDevice, it returns nothing and skips the
+        /// mismatch check. If the DeviceID is already in DeviceList, the stored device is activated
+        /// and no new one is built or announced.
         /// </summary>
         public void LaunchDeviceFromDataSource(IDataSourceConnector dataSourceConnector)
         {
             if (dataSourceConnector != null)
             {
+                // An already connected device is only reactivated, as in SetupDevice. Without an
+                // identity or an ID there is nothing to look up, so such a data source goes on to
+                // the definition lookup below.
+                IDataSource dataSource = dataSourceConnector.DataSource;
+                if (dataSource.Identity != null && !string.IsNullOrEmpty(dataSource.DeviceID)
+                    && ActivateConnectedDevice(dataSource.DeviceID) != null)
+                {
+                    return;
+                }
+
                 IDevice device = null;
                 // The definition is chosen by the identity the data source reports. It names the
                 // client device type, the configuration and context types, and both configuration
@@ -511,27 +558,12 @@
             #endregion
 
             // check if the device is in the pipeline or not
-            if (DeviceList.Contains(dataSource.DeviceID))
-            {
-                // An already connected device is only reactivated: ActivateDeviceEvent is
-                // published and the stored instance returned. The new data source is never
-                // registered in the container.
-                log.Info("Device " + dataSource.DeviceID + " already connected");
-                if (EventAggregator != null)
-                {
-                    var activateEvent = EventAggregator.GetEvent<ActivateDeviceEvent>();
-                    if (activateEvent != null)
-                    {
-                        ClientNDDADevice device = DeviceList[dataSource.DeviceID] as ClientNDDADevice;
-
-                        if (device != null)
-                        {
-                            activateEvent.Publish(device);
-                        }
-                    }
-
-                }
-                return DeviceList[dataSource.DeviceID];
+            IDevice connectedDevice = ActivateConnectedDevice(dataSource.DeviceID);
+            if (connectedDevice != null)
+            {
+                // An already connected device is only reactivated and the stored instance
+                // returned. The new data source is never registered in the container.
+                return connectedDevice;
             }
 
             // The shared container is used, so the registrations below persist, and later resolves
